The start and login tests check that each failure path ends in the right place, but none check that the user can move on afterwards. After three failed logins the test stops on the login page. After a failed fingerprint touch it only moves on through another touch. After the settings offer it never grants location again. After a not-found reset it never sends another request. After a revoked token it never logs in again. A failure that leaves the app stuck would pass every test today. Each failure case should also show that the normal path works afterwards.

Every failure test in this class except the fingerprint one ends at the moment of failure. FailedLoginsShowTheirAlertAndStay makes three attempts: a wrong password, an empty password, and a login with AndroidHost.IsOnline set to false. It then asserts three alerts, an empty session list and the login page, and returns. ARevokedTokenReturnsToTheLoginPage ends once the login page is back, LoggedInAccount is null and LoggedIn is false. The location and forgot-password tests also stop right after the failure, and the fingerprint test moves on only through another touch. None of them asks whether the app can still be used afterwards.

That gap matters. Each of these paths leaves state behind: an offline flag, a view model that has shown an error, a revoked token, a not-found answer. A bug that keeps a login command disabled after a validation failure would pass. So would a stale token that survives the return to the login page, or a reset page that stops sending after one not-found. For each failure I want a short follow-up that walks the normal path and checks it on the backend and in the app state, the same way the success tests do.

I am not writing separate recovery tests that repeat each failure from scratch. I extend the failure tests so the recovery runs on top of the state the failure left behind. That state is the thing under test. A fresh StartAsync followed by a good login would prove nothing new, because LogsInToTheDashboard already covers that. The one exception is the fingerprint case. LogsInByFingerprintOnALaterStart already chains a failed touch into a successful touch, and I want to keep that chain as it is. Falling back to the password is a different branch, so it gets its own test.

For the failed logins, I set AndroidHost.IsOnline back to true, call TestApp.LoginAsync() with the default password, and wait until the current page is DashBoardPage. Today, after the three attempts, Alerts.Count is 3 and Sessions is empty, and the test ends. With the follow-up, Sessions must hold exactly one entry. Its Email must be Backend.Alice and its Token must equal TestApp.Api.LoggedInAccount.Token, and AppState.LoggedIn must be true. I pin the single session with Assert.Single. That way it also catches a failed attempt that left a session behind, which the earlier Assert.Empty would not notice once a later login adds one. The earlier assertions stay where they are, so the alert count and the empty session list are still checked at the point of failure.

For the fingerprint fallback, the new test starts the same way as the existing one. It enrolls a fingerprint, queues the Yes answer for the biometric offer, logs in by password and reaches the dashboard. A failed touch on the next launch leaves the login page, as the existing test already asserts. Then the password login must still reach the dashboard. There must be two sessions, one per password login, and one of them must belong to Alice with the current token. I then queue a successful touch and launch again. The dashboard must come back and the session count must reach three. That proves the fallback did not quietly turn fingerprint login off. I expect the second password login not to offer biometrics again, because they are already on. This probably holds, but the run of the test will confirm it.

For location, the existing test removes AccessFineLocation, answers the settings button, launches and waits for Opened to gain an entry. It then asserts the location alert title and a single opened action equal to ActionLocationSourceSettings. The follow-up records the current alert count, puts the permission back into GrantedPermissions and launches again. After that launch the alert count must be unchanged, and Opened must still hold just the one entry. This pins that the offer depends on the permission state at each launch and is not stuck on after the first denial. There is a timing edge. The denied case needed TestApp.Until because the alert arrives after the launch, and a test cannot wait for something not to happen. So the unchanged count is only as strong as what LaunchAsync waits for. I accept that because the assertion can only fail for real regressions, never for slowness.

For the forgot-password case, the loop sends Alice first and then nobody@valvirel.test. The assertions then expect one request for Alice, the completed title on Alerts[^2], and the not-found message on the last alert. I leave the loop and those assertions untouched, because changing the array would shift the ^2 index. After them I set EmailAddress back to Backend.Alice and run ResetPasswordCommand once more through the same IAsyncRelayCommand cast, inside TestApp.OnMain. The backend must then hold two requests, both for Alice. I check this with Assert.Collection so I do not rely on the collection exposing Count. The last alert's title must be ForgotPassword_Completed_AlertTitle again. This shows that a not-found answer does not leave the page refusing or mislabelling later requests.

For the revoked token, the theory currently adds TestApp.Api.LoggedInAccount.Token to RevokedTokens under the backend lock. I capture that token in a local before the lock, so it is still available after LoggedInAccount has gone to null. The lock then adds the local. Behaviour does not change: the same token is revoked under the same lock. After the existing assertions I log in again, wait for the dashboard, and assert that the new token differs from the revoked one. Say the first login yields token T1. Today the test ends with LoggedInAccount null. With the follow-up, LoggedInAccount.Token must be some T2 that is not T1.

Then I run a pull-to-refresh on the new dashboard's log-time view model. That view model is read from the fresh DashBoardViewModel, not from the old one captured before the revocation. After the awaited refresh the page must still be DashBoardPage and LoggedIn must be true. I use pull-to-refresh for both theory cases, not the summary-chart route. RefreshCVCommand.ExecuteAsync can be awaited, whereas setting SelectedChart starts a call the test cannot await. A check that the app stays on the dashboard only means something after the call has finished.

I do not assert a session count in the revoked theory. Adding a token to RevokedTokens may or may not remove its session in the backend, and the test should not depend on that. The new token and the refresh that stays on the dashboard are enough to show the app dropped the old credentials and works with the new ones.

The class's header comment lists what the tests cover, and that list would become incomplete. I extend it with one sentence naming each recovery: the right password after failed logins, the password after a failed touch, a quiet launch once location is granted, a corrected reset address, and a fresh login after revocation. The existing sentence about later launches reusing the same device and backend stays true and stays last.

All of this uses only what the tests already drive: TestApp.LoginAsync, LaunchAsync, Until and OnMain, the AndroidHost switches and queues, the backend's Sessions, ForgottenPasswordRequests and RevokedTokens, and the existing view model commands. GrantedPermissions gains an Add call next to the existing Remove. That is the same collection used the other way round, so no new import or helper is needed. No existing assertion is loosened or dropped. Every follow-up runs after the original checks, so a failure case that regresses still fails at its own assertion first.

@@ -3,7 +3,10 @@
  * checking the results on the backend and in the app state. The tests cover a successful login,
  * three kinds of failed login, fingerprint login on a later launch, the settings offer when
  * location is denied, password reset for known and unknown addresses, and a return to the login
- * page once the server revokes the token. Later launches reuse the same device and backend through
+ * page once the server revokes the token. Each failure case also checks that the user recovers
+ * from it: the right password after failed logins, the password after a failed fingerprint touch,
+ * a quiet launch once location is granted again, a corrected reset address, and a fresh login
+ * after the revoked token. Later launches reuse the same device and backend through
  * TestApp.LaunchAsync.
  */
 using Android;
@@ -70,6 +73,16 @@
         Assert.Equal(3, AndroidHost.Alerts.Count);
         Assert.Empty(app.Backend.State.Sessions);
         Assert.IsType<LoginPage>(TestApp.CurrentPage);
+
+        // Back online, the right password still reaches the dashboard, so none of the failures
+        // leaves the login page stuck. Exactly one session follows, for the account that logged in.
+        AndroidHost.IsOnline = true;
+        await TestApp.LoginAsync();
+        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
+        var session = Assert.Single(app.Backend.State.Sessions);
+        Assert.Equal(Backend.Alice, session.Email);
+        Assert.Equal(TestApp.Api.LoggedInAccount.Token, session.Token);
+        Assert.True(TestApp.AppState.LoggedIn);
     }
 
     [Fact]
@@ -97,6 +110,34 @@
     }
 
     [Fact]
+    public async Task FallsBackToThePasswordAfterAFailedFingerprint()
+    {
+        await using var app = await TestApp.StartAsync();
+        AndroidHost.FingerprintEnrolled = true;
+        AndroidHost.Answer(CoreStringResources.RequestBioAuth_AlertYes);
+        await TestApp.LoginAsync();
+        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
+
+        // After a failed touch the login page still takes the password, and that login opens a
+        // second session for the same account.
+        AndroidHost.FingerprintTouches.Enqueue(false);
+        await TestApp.LaunchAsync();
+        Assert.IsType<LoginPage>(TestApp.CurrentPage);
+        await TestApp.LoginAsync();
+        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
+        Assert.Equal(2, app.Backend.State.Sessions.Count);
+        Assert.Equal(Backend.Alice, TestApp.AppState.UserEmail);
+        Assert.Contains(app.Backend.State.Sessions, s => s.Email == Backend.Alice && s.Token == TestApp.Api.LoggedInAccount.Token);
+
+        // The password fallback leaves fingerprint login on, so a good touch on the next launch
+        // reaches the dashboard again.
+        AndroidHost.FingerprintTouches.Enqueue(true);
+        await TestApp.LaunchAsync();
+        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
+        Assert.Equal(3, app.Backend.State.Sessions.Count);
+    }
+
+    [Fact]
     public async Task OffersTheSettingsOnALaterStartWhenLocationIsDenied()
     {
         await using var app = await TestApp.StartAsync();
@@ -109,6 +150,14 @@
         Assert.Equal(CoreStringResources.Location_Permission_Denied_AlertTitle, TestApp.LastAlert.Title);
         // Pressing that button opens only the system location settings.
         Assert.Equal(Android.Provider.Settings.ActionLocationSourceSettings, Assert.Single(AndroidHost.Opened));
+
+        // Once location is granted again in the settings, the next launch neither alerts nor opens
+        // anything more.
+        var alerts = AndroidHost.Alerts.Count;
+        AndroidHost.GrantedPermissions.Add(Manifest.Permission.AccessFineLocation);
+        await TestApp.LaunchAsync();
+        Assert.Equal(alerts, AndroidHost.Alerts.Count);
+        Assert.Single(AndroidHost.Opened);
     }
 
     [Fact]
@@ -134,6 +183,18 @@
         // second request's not-found message.
         Assert.Equal(CoreStringResources.ForgotPassword_Completed_AlertTitle, AndroidHost.Alerts[^2].Title);
         Assert.Equal("We could not find an account with that email address.", TestApp.LastAlert.Message);
+
+        // Correcting the address afterwards sends a second reset for the known account and
+        // completes again, so a not-found answer does not block later requests.
+        await TestApp.OnMain(() =>
+        {
+            forgot.EmailAddress = Backend.Alice;
+            return ((IAsyncRelayCommand)forgot.ResetPasswordCommand).ExecuteAsync(null);
+        });
+        Assert.Collection(app.Backend.State.ForgottenPasswordRequests,
+            r => Assert.Equal(Backend.Alice, r.Email),
+            r => Assert.Equal(Backend.Alice, r.Email));
+        Assert.Equal(CoreStringResources.ForgotPassword_Completed_AlertTitle, TestApp.LastAlert.Title);
     }
 
     [Theory]
@@ -145,8 +206,9 @@
         await TestApp.LoginAsync();
         await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
         // Revokes the current token under the backend lock, so the next authorised call fails.
+        var revoked = TestApp.Api.LoggedInAccount.Token;
         lock (app.Backend.State)
-            app.Backend.State.RevokedTokens.Add(TestApp.Api.LoggedInAccount.Token);
+            app.Backend.State.RevokedTokens.Add(revoked);
 
         var dashBoard = TestApp.OnMain(() => (DashBoardViewModel)TestApp.CurrentPage.BindingContext);
         // Each case triggers a server call in its own way: by pull-to-refresh on the log-time tab,
@@ -165,5 +227,15 @@
         // logged-in flag.
         Assert.Null(TestApp.Api.LoggedInAccount);
         Assert.False(TestApp.AppState.LoggedIn);
+
+        // Logging in again gets a fresh token, and a pull-to-refresh on the new dashboard then
+        // succeeds and stays there instead of going back to the login page.
+        await TestApp.LoginAsync();
+        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
+        Assert.NotEqual(revoked, TestApp.Api.LoggedInAccount.Token);
+        var fresh = TestApp.OnMain(() => (DashBoardViewModel)TestApp.CurrentPage.BindingContext);
+        await TestApp.OnMain(() => ((LogTimeViewModel)fresh.Items[0].Content.BindingContext).RefreshCVCommand.ExecuteAsync(null));
+        Assert.IsType<DashBoardPage>(TestApp.CurrentPage);
+        Assert.True(TestApp.AppState.LoggedIn);
     }
 }
